Saving, adding and removing items through a collection in the dropBox breaks whenever the underlying list type has more than one public Save, Add or Remove. The lookup goes by name alone, so an overload makes it throw an ambiguity error. When no such method exists at all, the call fails later with an unexplained null reference. An item the list cannot accept only fails when the call is made. Each operation should pick the method whose parameters fit the call. When nothing fits, it should fail clearly and name the list type and the method.

MyCollection holds its two lists only as IEnumerable<DataItem>. So SaveMain, SaveCust, AddMain, AddCust, RemoveMain and RemoveCust all work the same way: they look up a method by name on the runtime type with GetType().GetMethod("..."), then call Invoke on it. The comments above SaveMain and AddMain already admit the weak points. GetMethod(string) with no type list throws AmbiguousMatchException as soon as the type has two public members with that name. It returns null when there are none. The code never checks for null, so a missing method surfaces as a NullReferenceException from theMethod.Invoke, with nothing that says which list or which method was at fault.

Overloads are not exotic here. A custom list class that can save to a default location and also to a path supplied by the user would have both Save() and Save(String). Passing that list as mainList or custList makes SaveMain throw AmbiguousMatchException before anything is written. An Add that also takes a batch of items, or a Remove that also takes an index, breaks AddMain or RemoveMain in the same way. The methods mean a very specific call each time: Save with no arguments, Add and Remove with one item. The lookup should say that, not just the name.

The fix follows from that. I resolve the method with GetMethod(name, Type[]) and give the argument types the call will actually pass. For Save that is Type.EmptyTypes, which picks the parameterless overload and ignores Save(String). For Add and Remove it is the runtime type of the item. The default binder behind this overload of GetMethod accepts parameters the argument type is assignable to. So an item of a DataItem subclass still finds Add(DataItem) on a List<DataItem>. Where several overloads fit, the binder prefers the most specific one.

To keep the six methods from repeating the same code, I put the lookup in one private static helper, FindListMethod. It takes the list, the method name and the argument types, and returns the MethodInfo or throws. A second small helper, ItemArgTypes, builds the one-element type array for an item. Both are private, so no caller sees a new name. Each public method stays at three statements, as before.

When GetMethod still returns null, the helper throws MissingMethodException built from the list type's FullName and the method name. That replaces the NullReferenceException a caller gets today when Save is missing. I chose MissingMethodException over a bare InvalidOperationException because it is the exception the runtime itself uses for this situation. It also carries the class and member names in its message without any formatting of my own.

I considered the other approach the code hints at: keep the name-only lookup, catch AmbiguousMatchException, and then go through GetMethods by hand. That means writing overload resolution again, which the binder already does correctly, including how it ranks assignable types. Passing the types is shorter and matches what the call intends. I also considered casting to ICollection<DataItem> and skipping reflection altogether. That would not reach Save, which no standard interface declares. It would also fail for lists typed on a subclass of DataItem, because those do not implement ICollection<DataItem>. The reflective design stays; only the lookup becomes precise.

One consequence needs care. Today a DataItem whose type does not fit Add's parameter reaches Invoke, and Invoke throws ArgumentException. With the typed lookup, no method fits that item's type, so the failure happens at lookup time as a MissingMethodException. This is arguably clearer, and the comment above AddMain, which promised ArgumentException, has to say what actually happens now. I also rewrite the comment above SaveMain. It described null and AmbiguousMatchException from a name-only lookup, which will no longer be true. The other comments stay accurate. Exceptions thrown inside Save still arrive wrapped in TargetInvocationException, because the Invoke calls do not change. Remove's return value is still discarded.

A null item needs a decision, because item.GetType() would throw. ItemArgTypes falls back to typeof(DataItem) for null. Against a List<DataItem> that still resolves Add(DataItem), and Invoke passes null as before. Against a list typed on a subclass, the lookup for DataItem finds nothing and reports MissingMethodException. Before, the null simply went through. I accept this: adding or removing a null item is probably not something callers rely on, and it is the only case where behaviour moves in a direction other than clearer failure.

A null list still fails in list.GetType() inside the helper with a NullReferenceException, exactly as it does now in the public methods. I leave that alone on purpose. Guarding against it is a separate concern from resolving the right overload.

Two examples. Take a plain List<DataItem> as custList and call SaveCust. Today GetMethod("Save") returns null and Invoke throws NullReferenceException. Afterwards the helper throws MissingMethodException naming the List`1 type and Save. Now take a list type with Save() and Save(String) as mainList. SaveMain today throws AmbiguousMatchException. Afterwards GetMethod("Save", Type.EmptyTypes) returns Save(), and the save runs. An AddMain of a DataItem subclass instance on a List<DataItem> behaves the same before and after: both lookups reach Add(DataItem).

Tests should cover these cases. A list type with overloaded Save and Add must save and add through MyCollection without an ambiguity error. A List<DataItem> must give MissingMethodException from SaveMain and SaveCust, not NullReferenceException. Adding and then removing an item of a DataItem subclass on a List<DataItem> must still change the list. Adding a base DataItem to a list typed on a subclass must raise MissingMethodException rather than ArgumentException.

No other file needs to change. The public signatures, the Name field and ToString stay exactly as they are. The new code uses only System.Reflection and System, which the file already imports, so no new using directive is needed.

@@ -54,14 +54,48 @@
             return Name;
             }
 
+        /// <summary>
+        /// Looks up a public method on the runtime type of the given list, matching the
+        /// argument types as well as the name so that overloads do not make the lookup
+        /// ambiguous.
+        /// </summary>
+        /// <param name="list">The list whose runtime type is searched</param>
+        /// <param name="name">The method name</param>
+        /// <param name="argTypes">The types of the arguments the call will pass</param>
+        /// <returns>The matching method; never null</returns>
+        private static MethodInfo FindListMethod( IEnumerable<DataItem> list, String name, Type[] argTypes )
+            {
+            MethodInfo theMethod;
+
+            theMethod = list.GetType().GetMethod( name, argTypes );
+
+            if ( theMethod == null )
+                {
+                throw new MissingMethodException( list.GetType().FullName, name );
+                }
+
+            return theMethod;
+            }
+
+        /// <summary>
+        /// Builds the argument type list for a call taking a single item. A null item
+        /// is treated as a plain DataItem.
+        /// </summary>
+        /// <param name="item">The item that will be passed</param>
+        /// <returns>A one-element array holding the item's type</returns>
+        private static Type[] ItemArgTypes( DataItem item )
+            {
+            return new Type[] { item == null ? typeof( DataItem ) : item.GetType() };
+            }
+
         public void SaveMain()
             {
             MethodInfo theMethod;
 
-            // The list is held only as IEnumerable<DataItem>, so Save is looked up by name on the
-            // runtime type. GetMethod returns null when no public Save exists and throws
-            // AmbiguousMatchException when Save is overloaded.
-            theMethod = mainList.GetType().GetMethod( "Save" );
+            // The list is held only as IEnumerable<DataItem>, so Save is looked up on the runtime
+            // type. Only the parameterless Save is matched, so other Save overloads are ignored;
+            // a MissingMethodException naming the list type is thrown when there is none.
+            theMethod = FindListMethod( mainList, "Save", Type.EmptyTypes );
 
             // Any exception thrown inside Save reaches the caller wrapped in a
             // TargetInvocationException.
@@ -77,7 +111,7 @@
             {
             MethodInfo theMethod;
 
-            theMethod = custList.GetType().GetMethod( "Save" );
+            theMethod = FindListMethod( custList, "Save", Type.EmptyTypes );
 
             theMethod.Invoke(custList, null);
 
@@ -86,10 +120,10 @@
             {
             MethodInfo theMethod;
 
-            // Add is found by name alone, so the runtime list type needs exactly one public Add. A
-            // DataItem that doesn't match its parameter type makes Invoke throw an
-            // ArgumentException.
-            theMethod = mainList.GetType().GetMethod("Add");
+            // Add is matched by name and by the item's type, so other Add overloads do not get in
+            // the way. A DataItem that no public Add accepts makes the lookup throw a
+            // MissingMethodException.
+            theMethod = FindListMethod(mainList, "Add", ItemArgTypes(item));
 
             theMethod.Invoke(mainList, new object[] { item });
 
@@ -99,7 +133,7 @@
             {
             MethodInfo theMethod;
 
-            theMethod = custList.GetType().GetMethod("Add");
+            theMethod = FindListMethod(custList, "Add", ItemArgTypes(item));
 
             theMethod.Invoke(custList, new object[] { item });
 
@@ -111,7 +145,7 @@
             {
             MethodInfo theMethod;
 
-            theMethod = mainList.GetType().GetMethod("Remove");
+            theMethod = FindListMethod(mainList, "Remove", ItemArgTypes(item));
 
             // Whatever Remove returns is discarded, so the caller cannot tell whether the item was
             // present.
@@ -123,7 +157,7 @@
             {
             MethodInfo theMethod;
 
-            theMethod = custList.GetType().GetMethod("Remove");
+            theMethod = FindListMethod(custList, "Remove", ItemArgTypes(item));
 
             theMethod.Invoke(custList, new object[] { item });
 
